The holiday mapper record stores everything needed to place a holiday on the calendar: a start with an end or duration, separate schedule parts, a recurring flag and a Mondayized flag. Nothing on it says which days the holiday covers, so each consumer has to work out the partial schedule, the unset year and the weekend shift alone, and the answers can differ. The entity, its DTOs and the model should tell whether the holiday falls on a date, whether it is observed on a date, and which dates of a year are observed. Stored columns must not change. Frequency, interval, occurrence and cron text stay out of scope.

The abstract base holds the calendar facts of a holiday in three groups: the StartDateTime, EndDateTime and TimeDuration span, the schedule parts such as DayOfYear and DayOfWeek, and flags such as IsMondayized, IsSchedule and IsRecurring. All of them are plain auto-properties. The comments say what null and zero mean, but no code acts on that meaning, so the record can describe a holiday without being able to say when it is.

The awkward part is that the meaning is not obvious. The comment on Year says a row may fix only some of the parts and that an unassigned Year stays 0. A consumer that compares Year directly to a date's year finds that such a row never matches, while one that skips the comparison matches every year even when Year is set. Both are easy to write, which is a good reason to settle the reading once, beside the columns.

I put the logic in the base class because its summary already says that what is added there reaches the entity, both DTOs and the model together. A separate calculator class would work too, but it would have to restate the rules about null and zero far from the comments that define them. I use methods and not computed properties, since a readable property risks being picked up by a mapper or a serializer, and stored columns must not move. The summary of the base says so, to stop someone tidying them into properties later.

There are two ways a row can state its days, so I need a rule for which one counts. If any date part is set and IsSchedule is not false, the parts decide; otherwise the span does. Testing for "not false" instead of "true" follows the three-state convention in the existing comment: null means nobody has said, and a row with DayOfMonth filled in and IsSchedule left null should not be ignored. An explicit false is a statement, so it sends the question to the span.

For the span, EndDateTime wins, and TimeDuration only fills in when there is no end. An end at midnight has to close the previous day, or a holiday from 25 December 00:00 to 26 December 00:00 would cover two days. Stepping back one tick before taking the date handles this without a special branch, and a duration of exactly one day gives the same answer. An end at or before the start falls back to the start day. A start still at DateTime.MinValue means there is no span, so nothing falls in it.

For the parts, each one that is set must agree with the date and each one left null constrains nothing. DayOfMonth 25 alone in Year 2024 therefore means the 25th of every month of 2024, which is the literal reading of a partial row. Year 0 is treated as unset and accepts any year. With IsRecurring true the parts repeat in each year from Year onward, and without it they hold for Year only.

Weeks need care around New Year. Nothing in the comments names a numbering, so I choose ISO weeks, where a week belongs to the year that holds its Thursday. Monday 30 December 2024 has its Thursday on 2 January 2025, so it is in week 1 of 2025. A row with Year 2025 and WeekOfYear 1 should include that Monday, which means the year check must use the Thursday's year whenever a week is set. Finding the Thursday by arithmetic gives both numbers and avoids a dependency on a newer framework helper.

The Month enum is declared elsewhere, and I do not want to assume that its first member is numbered 1. I compare the member's name with the invariant short month name instead, as a prefix and ignoring case. That works for full and for three-letter English names whatever the numbering. That the members carry English month names is probably so, but it still has to be checked against the enum.

Mondayizing is more than adding a day or two. If one record covers a Saturday and a Sunday, both days are owed and they cannot both land on the same Monday. I walk the days in order and keep a count: a holiday on a weekend adds one owed day, and each later weekday that is not itself a holiday of this record pays one back. That gives Monday and Tuesday for the pair without any lookup of neighbouring days. Two separate records that both shift to the same Monday remain a matter for whoever combines them, because one record knows nothing of the other.

The walk has to begin before 1 January, since a holiday on Saturday 31 December 2022 is observed on Monday 2 January 2023. For rows placed by parts, the longest unbroken run is one whole month, and its weekend days are paid back within roughly the two weeks after it, so a lead of 60 days is enough. A span can be longer than that, so for span rows the walk begins at the start day when that is earlier. An unset start is excluded there, as it would otherwise walk from year 1.

Take a row with DayOfMonth 25, MonthOfYear set to December, Year 2020, and IsRecurring and IsMondayized both true. Today it yields only those values. Under the new methods FallsOn is true for 25 December 2021, a Saturday, while IsObservedOn is false for that day and true for Monday 27 December. In 2024 the 25th is a Wednesday, so both answers are true for the day itself. For 2019 both are false, because the year is before Year.

Take also a span row with StartDateTime 1 January 2022 00:00, a TimeDuration of two days, no end, and IsMondayized true. The end works out as 3 January 00:00, so the last day is the 2nd. Those two days are a Saturday and a Sunday, and GetObservedDates(2022) returns 3 and 4 January. With IsMondayized null it returns the 1st and 2nd, because only true shifts anything.

Some things are left alone on purpose. Frequency, Interval, Occurrence and CronExpression are not interpreted, and the comments say so, since a half-understood recurrence rule would be worse than none. Dates are compared as stored, with no conversion through HLCTimeZone, so a caller that needs another zone converts first. The yearly walk cannot serve the very first and last years that DateTime supports, as it steps outside them, and I accept that for a holiday calendar.

Tests should pin the two examples above, the midnight end, an end before the start, and an unset start that matches nothing. For the parts they should cover Year 0, a recurring and a non-recurring row, IsSchedule null against false, and 30 December 2024 against week 1 of 2025. For shifting they should cover the carry from 31 December 2022 into 2023 and a whole-month row whose owed days run into January. One check over every Month member would confirm the name matching.

@@ -5,8 +5,12 @@
  * as short DTOs, and the short DTO and model add nothing. The columns fall into groups for flags,
  * consent and party ids, PostgreSQL geometric location, time, message transit, tracking, schedule
  * parts, sync and approval. Unlike the holiday record, it also links an employer and an employee.
+ * The base also answers which calendar days the holiday falls on and on which it is observed,
+ * reading the time, schedule and flag columns; nothing of that is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,7 +30,8 @@
     #region Base entity
     /// <summary>
     /// Being abstract, it is used only through its subclasses, so a column added here appears on
-    /// the entity, both DTOs and the model at once.
+    /// the entity, both DTOs and the model at once. The calendar members are methods and not
+    /// properties, so they are shared the same way without becoming columns.
     /// </summary>
     public abstract class HolidayMapperCommonBase :
         MainSubCategoryBaseEntity,
@@ -70,6 +75,7 @@
         public Guid? EmployeeId { get; set; }
         /// <summary>
         /// The nullable flags are three-state: null means not set and is distinct from false.
+        /// Only an IsMondayized of true moves weekend days to the following weekdays.
         /// </summary>
         public bool? IsMondayized { get; set; }
         public bool? IsBankHolidayMapper { get; set; }
@@ -82,7 +88,15 @@
         public InfographicType Infographic { get; set; }
 
         // Schedule
+        /// <summary>
+        /// False makes the calendar methods ignore the schedule parts and use the start and end;
+        /// null leaves the choice to whether any date part is set.
+        /// </summary>
         public bool? IsSchedule { get; set; }
+        /// <summary>
+        /// When true the schedule parts repeat in every year from Year on, otherwise they apply to
+        /// Year alone.
+        /// </summary>
         public bool? IsRecurring { get; set; }
 
         public Guid? PrivacyPolicyId { get; set; }
@@ -119,7 +133,7 @@
         public DateTime StartDateTime { get; set; }
         /// <summary>
         /// StartDateTime is non-nullable, so when unset it holds DateTime.MinValue, while the end,
-        /// duration and delay can be left null.
+        /// duration and delay can be left null. An unset start means the row has no span of days.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
@@ -130,6 +144,26 @@
         public int? NumberOfShifts { get; set; }
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
+
+        private bool HasStart()
+        {
+            return StartDateTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// EndDateTime wins over TimeDuration. An end at midnight closes the day before it, so
+        /// 25 December 00:00 to 26 December 00:00 is a single day.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            var end = EndDateTime ?? StartDateTime + (TimeDuration ?? TimeSpan.Zero);
+            return end > StartDateTime ? end.AddTicks(-1).Date : StartDateTime.Date;
+        }
+
+        private bool IsWithinSpan(DateTime day)
+        {
+            return HasStart() && day >= StartDateTime.Date && day <= GetLastDay();
+        }
 
         // Meta data column
         [Column(TypeName = "jsonb")]
@@ -170,7 +204,8 @@
         /// <summary>
         /// Year is required while the other schedule parts are nullable, so a row may fix only some
         /// of them. For example, DayOfMonth 25 with DayOfYear and WeekOfYear left null is a valid
-        /// row, and a Year that is never assigned stays 0.
+        /// row, and a Year that is never assigned stays 0, which the calendar methods read as any
+        /// year.
         /// </summary>
         public int? DayOfYear { get; set; }
         public int? WeekOfYear { get; set; }
@@ -182,11 +217,62 @@
         public int? Occurrence { get; set; }
         public SchedulingFrequency? Frequency { get; set; }
         /// <summary>
-        /// Stored as text; nothing here parses or validates it.
+        /// Stored as text; nothing here parses or validates it. The calendar methods leave it out,
+        /// together with Frequency, Interval and Occurrence.
         /// </summary>
         public string CronExpression { get; set; }
         public Month? MonthOfYear { get; set; }
         public DayOfWeek? DayOfWeek { get; set; }
+
+        /// <summary>
+        /// Tells whether the schedule parts, and not the start and end, place the holiday.
+        /// </summary>
+        private bool UsesDateParts()
+        {
+            return IsSchedule != false
+                && (MonthOfYear.HasValue
+                    || DayOfYear.HasValue
+                    || WeekOfYear.HasValue
+                    || DayOfMonth.HasValue
+                    || DayOfWeek.HasValue);
+        }
+
+        /// <summary>
+        /// Every part that is set must agree with the day; a part left null constrains nothing.
+        /// Weeks are ISO weeks, which belong to the year holding their Thursday, so 30 December
+        /// 2024 is in week 1 of 2025.
+        /// </summary>
+        private bool MatchesDateParts(DateTime day)
+        {
+            var thursday = day.AddDays(3 - ((int)day.DayOfWeek + 6) % 7);
+            var week = (thursday.DayOfYear - 1) / 7 + 1;
+
+            return MatchesYear(WeekOfYear.HasValue ? thursday.Year : day.Year)
+                && (!MonthOfYear.HasValue || MatchesMonth(day))
+                && (!DayOfYear.HasValue || DayOfYear == day.DayOfYear)
+                && (!WeekOfYear.HasValue || WeekOfYear == week)
+                && (!DayOfMonth.HasValue || DayOfMonth == day.Day)
+                && (!DayOfWeek.HasValue || DayOfWeek == day.DayOfWeek);
+        }
+
+        private bool MatchesYear(int year)
+        {
+            if (Year == 0)
+            {
+                return true;
+            }
+
+            return IsRecurring == true ? year >= Year : year == Year;
+        }
+
+        /// <summary>
+        /// Compares by month name, so the result does not depend on how the enum is numbered.
+        /// </summary>
+        private bool MatchesMonth(DateTime day)
+        {
+            var name = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(day.Month);
+            return MonthOfYear.Value.ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
 
         // Sync
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -225,6 +311,87 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        // Calendar
+        /// <summary>
+        /// Days walked ahead of a year to find weekend days still owed to it. The schedule parts
+        /// cover at most one month in a run, whose weekend days are made up well within this lead.
+        /// </summary>
+        private const int CarryOverDays = 60;
+
+        /// <summary>
+        /// Tells whether the holiday itself falls on the calendar day of the given date, before any
+        /// weekend shift. Dates are compared as stored, without a time zone conversion.
+        /// </summary>
+        public bool FallsOn(DateTime date)
+        {
+            return UsesDateParts() ? MatchesDateParts(date.Date) : IsWithinSpan(date.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the holiday is observed on the calendar day of the given date, which
+        /// differs from FallsOn only for a Mondayized holiday.
+        /// </summary>
+        public bool IsObservedOn(DateTime date)
+        {
+            return IsMondayized == true
+                ? GetObservedDates(date.Year).Contains(date.Date)
+                : FallsOn(date);
+        }
+
+        /// <summary>
+        /// Lists the observed days of a year in order. Each weekend day of a Mondayized holiday is
+        /// owed to the next weekday that is not already a day of this holiday, so a Saturday and
+        /// Sunday pair becomes Monday and Tuesday.
+        /// </summary>
+        public List<DateTime> GetObservedDates(int year)
+        {
+            var observed = new List<DateTime>();
+            var owed = 0;
+
+            for (var day = GetWalkStart(year); day.Year <= year; day = day.AddDays(1))
+            {
+                var isObserved = !IsWeekend(day);
+
+                if (FallsOn(day))
+                {
+                    isObserved = isObserved || IsMondayized != true;
+                    owed += isObserved ? 0 : 1;
+                }
+                else
+                {
+                    isObserved = isObserved && owed > 0;
+                    owed -= isObserved ? 1 : 0;
+                }
+
+                if (isObserved && day.Year == year)
+                {
+                    observed.Add(day);
+                }
+            }
+
+            return observed;
+        }
+
+        /// <summary>
+        /// A span can be longer than the lead, so it is walked from its own first day.
+        /// </summary>
+        private DateTime GetWalkStart(int year)
+        {
+            var start = new DateTime(year, 1, 1).AddDays(-CarryOverDays);
+            if (UsesDateParts() || !HasStart() || StartDateTime.Date >= start)
+            {
+                return start;
+            }
+
+            return DateTime.SpecifyKind(StartDateTime.Date, DateTimeKind.Unspecified);
+        }
+
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == System.DayOfWeek.Saturday
+                || day.DayOfWeek == System.DayOfWeek.Sunday;
+        }
     }
     #endregion
 
@@ -359,7 +526,7 @@
 
     #region Dynamic Entity Light Weight DTO
     /// <summary>
-    /// Carries only the base's columns, with no related records attached.
+    /// Carries only the base's columns and calendar methods, with no related records attached.
     /// </summary>
     public class HolidayMapperCommonShortDto : HolidayMapperCommonBase
     {
